Make sure an external tool is really finished when its run ends early. Today a cancelled run can hand control back while the killed tool is still shutting down, so callers that delete the partial output may find the file still in use. If an output callback throws, the tool is not stopped at all, and a failing stderr callback can leave the run hanging. An early end for either reason should stop the whole process tree, allow a short bounded time for it to exit, then give the caller the original exception. A cancelled run must always report cancellation, never an exit code, and a kill that fails must not disturb whoever cancels.

The normal path of RunAsync is sound: it starts two pumps, awaits stdout, awaits stderr, waits for exit and returns the code. The weakness is in every other way out. The only thing that ever kills the tool is the callback registered on the token, and nothing waits for the effect of that kill. An exception leaving any of the awaits goes straight to the caller, whatever state the process is in.

Cancellation is the common case. Pump passes the token to ReadLineAsync, and WaitForExitAsync gets it too, so those awaits can end as soon as the token fires. Kill only requests termination; it does not wait for it. The caller can therefore see OperationCanceledException while the tool still holds its output file. The encoders and the queue runner clean up with ToolProcess.TryDelete, which probably ignores a file still in use, so the likely result is a partial file left behind with no message.

There is a subtler problem with the registration itself. Token callbacks generally run newest first, and the pending reads register after the kill does. If a cancelled read lets RunAsync unwind quickly enough, the using on stop can dispose the registration before its callback has run, and then the tool is not killed. I don't want correctness to hang on that ordering, so the failure path has to kill explicitly. The registration still earns its place: killing the tool closes its pipes, which ends a read that does not react to the token.

A throwing callback is worse, because no token is involved. Suppose onStderr throws on the first stderr line while the tool keeps stdout open. Under the present lines the err task is faulted, but RunAsync is sitting in await outp and does not look at it. Nobody drains stderr any more, so once that pipe fills the tool blocks on writing, stdout never closes, and the run hangs. That is the very deadlock the existing comment about draining both pipes warns of. If onStdout throws instead, the exception surfaces at once but the tool carries on running unattended.

So I need two things: notice the first pump that fails, and go through one shared stop on any exception. Awaiting the task that Task.WhenAny returns gives the first. In the example above, the err task ends first, its exception is rethrown immediately, and the catch block stops the tool. When the first pump simply reaches the end of its pipe, that await passes and Task.WhenAll waits for the other, so a tool that prints two lines and exits with 0 still delivers both lines before 0 is returned.

Simply dropping the token from the pumps and the wait is the tempting smaller fix, since the kill would then end everything naturally. It does nothing for throwing callbacks, though, and it makes cancellation unbounded: a helper that survives the kill and has inherited a pipe would keep the read open forever. A catch block that awaits a bounded stop covers both causes and keeps a cancelled run responsive.

The stop kills the tree, then waits for the process and for both pumps under a single five-second limit. Waiting for the pumps matters because a surviving pump could otherwise keep calling back into a caller that has already been given its exception. Five seconds is a judgement: ample for a killed process to vanish, short enough that someone who pressed cancel is not left wondering. If it expires, the original exception is still thrown and the run gives up on the process. The wait covers the tool itself; helpers are killed with it, but only their hold on the pipes is indirectly observed, and not at all after a cancel, when the pumps have already ended.

Errors inside the stop must not replace the one that caused it. The grace token expiring, or a pump rethrowing the callback's own exception, is therefore swallowed there, and the bare throw passes the original on. If both callbacks fail, the caller now gets the failure of whichever pump ends first, where today stdout's takes precedence. I accept that, since the earlier failure is the more useful one.

Killing now happens from two places, possibly at the same moment, so it belongs in one helper. The present code ignores only InvalidOperationException. A second kill on a process that is already terminating can be refused with Win32Exception, and killing a tree can raise AggregateException when part of it survives. From the registration, either would come out of the caller's Cancel call, which is a poor place to learn about it. I ignore those as well, and the bounded wait deals with whatever remains.

The comment on the final wait says a cancelled token always makes it throw. That does not hold if the process is already gone by then: the wait can return normally. On Linux, a tool killed by the cancel, whose pipes happen to end cleanly, could come back as exit code 137, and a caller would take it for an encoder failure. Checking the token after the wait turns that into OperationCanceledException. A tool that finishes just as the token fires is also reported as cancelled, which is what that comment already promises.

Tests should pin the outcomes with a small long-running child process. Cancelling must throw OperationCanceledException with the child gone by the time the exception arrives, and a file it held open must be deletable. A stderr callback that throws while stdout stays open must surface its own exception promptly and leave no child behind, and the same goes for stdout. No callback should fire after the run has ended within the limit. An ordinary run should still deliver every line and its exit code, nonzero ones included.

@@ -29,13 +29,18 @@
     }
 }
 
-/// <summary>Runs an external tool, streams its output, and can kill it on cancel.</summary>
+/// <summary>Runs an external tool, streams its output, and stops it on cancel or failure.</summary>
 static class ToolProcess
 {
+    /// <summary>How long a killed tool gets to disappear before the run gives up on it.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Starts the tool and waits for it to exit, pushing every line of its output
     /// through the callbacks. Cancelling the token kills the whole process tree,
-    /// because these tools fork helpers that would otherwise keep writing.
+    /// because these tools fork helpers that would otherwise keep writing, and so
+    /// does a callback that throws. Either way the tool is given a short time to exit
+    /// before the exception reaches the caller, so its output file can be cleaned up.
     /// Arguments are handed over individually: no shell ever parses a disc path.
     /// </summary>
     public static async Task<int> RunAsync(string exe, IEnumerable<string> args,
@@ -68,27 +73,64 @@
         // instead of waiting forever.
         proc.StandardInput.Close();
 
-        using var stop = ct.Register(() =>
-        {
-            // The process may exit between the check and Kill, which throws
-            // InvalidOperationException; that is ignored.
-            try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { /* already gone */ }
-        });
+        // Killing the tool also closes its pipes, which ends a read that misses the token.
+        using var stop = ct.Register(() => KillTree(proc));
 
         // Drain both pipes at once, or a full stderr buffer deadlocks a
         // tool that is still encoding against a reader that never gets there.
         var err = Pump(proc.StandardError, onStderr, ct);
         var outp = Pump(proc.StandardOutput, onStdout, ct);
 
-        // Both pipes are fully drained before waiting for exit, so every output line is delivered
-        // before the exit code is returned.
-        await outp;
-        await err;
-        // With a cancelled token this wait throws OperationCanceledException rather than returning
-        // an exit code.
-        await proc.WaitForExitAsync(ct);
-        return proc.ExitCode;
+        try
+        {
+            // The pump that ends first is awaited on its own, so a callback that throws surfaces
+            // at once instead of waiting for the other pipe to close.
+            await await Task.WhenAny(outp, err);
+            // Both pipes are fully drained before waiting for exit, so every output line is
+            // delivered before the exit code is returned.
+            await Task.WhenAll(outp, err);
+            await proc.WaitForExitAsync(ct);
+            // The wait can return normally for a tool that the cancel has already killed, and
+            // that exit code must not pass for a result.
+            ct.ThrowIfCancellationRequested();
+            return proc.ExitCode;
+        }
+        catch
+        {
+            await StopAsync(proc, outp, err);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Kills the tool, then waits a bounded time for it to exit and for both pumps to
+    /// finish, so no callback fires once the caller has its exception.
+    /// </summary>
+    private static async Task StopAsync(Process proc, Task outp, Task err)
+    {
+        KillTree(proc);
+        using var grace = new CancellationTokenSource(StopGrace);
+        try
+        {
+            await proc.WaitForExitAsync(grace.Token);
+            await Task.WhenAll(outp, err).WaitAsync(grace.Token);
+        }
+        catch (Exception)
+        {
+            // The grace period ran out or a pump failed. The caller is about to get the
+            // exception that ended the run, and nothing here may replace it.
+        }
+    }
+
+    /// <summary>Kills the tool and its helpers, ignoring a kill that comes too late or fails.</summary>
+    private static void KillTree(Process proc)
+    {
+        // The process may exit between the check and Kill, which throws
+        // InvalidOperationException; that is ignored.
+        try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { /* already gone */ }
+        catch (System.ComponentModel.Win32Exception) { /* refused, or already terminating */ }
+        catch (AggregateException) { /* part of the tree could not be killed */ }
     }
 
     private static async Task Pump(StreamReader reader, Action<string> onLine, CancellationToken ct)
